The comma culture test saves and reads property data under the same culture, so data stored with a culture-dependent decimal separator would still pass. Saved fractions should also be proven readable under a point culture, because files move between machines with different locales.

The test switches CurrentCulture to the comma culture before the save and leaves it there for every read, as its own comment says. A round trip under one culture only proves that the writer and the reader agree with each other. If both follow the current culture, they make the same mistake in opposite directions and the comparison still holds, although the stored number is useless on a machine with another separator.

The points show this. Suppose 0.5 were stored as the culture-formatted text "0,5". Under the present lines the read parses it with the comma as decimal separator, gets 0.5 and passes. With a read under the invariant culture, an ordinary float parse takes the comma for a group separator and gives 5, so the equality fails as it should; -1.25 would likewise come back as -125. Data stored independently of the culture gives 0.5 and -1.25 under both.

I keep the save under the comma culture and repeat each read under the invariant culture and the comma culture, for the wall property on every platform and for the point array. Replacing the comma read with an invariant one would lose the opposite case, a reader that misparses "0.5" because the point is its group separator, so both stay. I prefer this to asserting on the stored text, since that would tie the test to a format that is not its concern. The invariant culture is also a steadier choice than the machine's own culture, which may itself use a comma.

Order matters. The comma culture goes last in the list, so the points are still written under it after the platform loop, and the missing-key checks still run under it too. Each read needs a fresh property object, otherwise values from the previous pass could hide a failed one. The existing comment about the reads has to change with this. The storage helpers are probably culture-independent already, but that still has to be confirmed by running the test.

@@ -70,8 +70,10 @@
         CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
-        // The culture is switched before the save, so both the write and the reads use the comma
-        // separator.
+        // The writes use the comma separator, and every read is repeated under each of these cultures:
+        // a round trip under one culture can't tell when the stored text depends on it. The comma
+        // culture comes last, so the code after each loop over them runs under it again.
+        CultureInfo[] readers = { CultureInfo.InvariantCulture, comma };
         CultureInfo.CurrentCulture = comma;
         try
         {
@@ -84,16 +86,24 @@
             {
                 // The same saved file must read back equal on each platform.
                 Application.platform = platform;
-                var loaded = new AirWallComponentProperty();
-                loaded.DeSerialize(PropertyTemplate.Ins.ReadDataFromJson("wall-comma", "AirWallComponent"));
-                Assert.Equal(saved.AirWallData.Size, loaded.AirWallData.Size);
+                foreach (var reader in readers)
+                {
+                    CultureInfo.CurrentCulture = reader;
+                    var loaded = new AirWallComponentProperty();
+                    loaded.DeSerialize(PropertyTemplate.Ins.ReadDataFromJson("wall-comma", "AirWallComponent"));
+                    Assert.Equal(saved.AirWallData.Size, loaded.AirWallData.Size);
+                }
             }
             var path = new PathPoints { Points = { new Vector3(0.5f, 1, -1.25f) } };
             var pathJson = new JsonData();
             path.Serialize(pathJson);
-            var reloaded = new PathPoints();
-            reloaded.DeSerialize(pathJson);
-            Assert.Equal(path.Points, reloaded.Points);
+            foreach (var reader in readers)
+            {
+                CultureInfo.CurrentCulture = reader;
+                var reloaded = new PathPoints();
+                reloaded.DeSerialize(pathJson);
+                Assert.Equal(path.Points, reloaded.Points);
+            }
             // Reading keys the JSON doesn't have yields empty arrays rather than throwing.
             Assert.Empty(SRPropertyBase.ReadBaseLongArray(pathJson, "Ids"));
             Assert.Empty(SRPropertyBase.ReadBaseFloatArray(pathJson, "Weights"));
